Resetting the account is irreversible, yet the only way to learn how much local progress it destroys is to run it and read the returned count. A confirmation screen therefore cannot tell the player whether there is anything to lose, or whether that is an open run, companions, levels or bag contents.

Let callers ask beforehand how many saved entries a full account reset would clear, in total and broken down by kind of progress, without deleting or altering anything. The answer must follow the same set of entries as the real reset. Existing resets must behave and count exactly as now.

ResetAll does two jobs at once. It knows which PlayerPrefs keys make up local progress, and it deletes them as it goes. The local function Del checks HasKey, calls DeleteKey and increments the counter in a single line, so the count exists only as a by-product of the destruction. By the time a caller holds the number, the keys behind it are gone and saved as gone.

That is awkward for an action meant to start a brand-new account. A confirmation prompt can only give a generic warning, because nothing here answers "what would this clear?". A caller wanting that answer would have to repeat the key names elsewhere, and such a copy would go stale as soon as a key is introduced here. The knowledge belongs where the wipe is.

The class comment sets a boundary I want to respect: this is deliberately not a helper for deleting a single key, and the full reset is the only API offered to callers. A read-only question does not weaken that, since it offers no new way to delete. The sentence does stop being accurate once there is a second public entry point, so it has to say that ResetAll is the only one that deletes.

The central choice is to keep one walk over the keys and let it run in two modes. I move the body into a private Sweep that takes the existing fullAccountReset flag plus a ResetPreview, which is null for a real wipe. Every key still passes through Del, which either deletes or records. A separate table of keys for the preview would be simpler to read in isolation, but it would be the very duplicate that drifts. Turning the whole walk into a returned list is also possible, yet it would disturb far more of the method than the feature needs.

For the breakdown I use a handful of broad areas: tutorial, quests and bag, progression, companions, and run. They follow the sections the method is already divided into, so a single area variable, set where a section starts, labels everything after it. Quests and bag share one area because their keys are cleared together, and splitting them would mean rearranging the walk for a distinction a prompt hardly needs. The gem-use clock sits after the run keys, so the variable has to be switched back to Progression there; otherwise that key would be reported as part of an open run.

The walk does more than call Del, and those other effects are the real hazard. On the full path it calls TutorialState.ResetForReplay, TutorialState.ResetGrantCounters and RunSaveManager.ClearParkedSnapshot. A preview that reached any of them would replay the tutorial or drop a parked run while claiming to be harmless. Each has to be skipped when a preview is being filled, and I keep them at their present positions for a real wipe, so its order of operations does not move.

The same goes for the tail of the method. PlayerPrefs.Save and the log line that says keys were wiped make sense only after deletion. The preview returns before both, so it neither forces a write to disk nor leaves a misleading message in the log.

There is a subtle counting difference between the two modes. When a wipe meets the same key twice, the second HasKey is false because the first visit deleted it, so the key counts once. A preview leaves the key in place, and a plain counter would count it twice. The quest_ keys are built from the names of two enums, so a shared name would trigger this. Recording keys in a HashSet and counting only on the first insertion gives both modes the same arithmetic, and the total is then simply the size of the set.

Take a device holding only meta_cores, pet_orby_level and EdgeSaveState. Under the present lines the sole way to get a number is ResetAll(), which returns 3 and leaves none of them. Under the new lines PreviewResetAll() reports a Total of 3, with one each in Progression, Companions and Run and zero in QuestsAndBag and Tutorial, and all three keys are still there. A ResetAll() after that still returns 3, and another one returns 0.

A second case covers the edges of the walk: only tutorial_offer_never and statGemLastUseUtcTicks are stored. The preview gives a Total of 2, one in Tutorial and one in Progression, with Run at zero. That Run value is the one that would go wrong if the area were not switched back for the gem-use clock.

The number has limits worth stating in the documentation comment. State that TutorialState clears by itself and the parked snapshot are not counted, just as the present return value leaves them out. If TutorialState happens to delete one of the two tutorial_offer keys itself, the wipe would find it already absent and return one less than the preview; that probably does not happen, but it still has to be checked. An empty preview therefore means that none of the listed keys are stored, not that a reset would have no effect whatsoever.

I offer the preview only for the full account reset. The partial wipe is described as the automatic one after an update, where nobody is asked to confirm, so a parameter would add a choice without a user. The result is also a snapshot: progress saved after the call is not in it. Since the walk builds many key strings and probes each one, the comment advises asking once when a prompt opens, not every frame.

Existing callers should notice nothing. Both ResetAll overloads keep their signatures, and the one taking a flag simply forwards to the shared walk with no preview. The program's tests rely on a first reset returning at least as many as the keys they store and on an immediate second reset returning 0. Both still hold, because in wipe mode Del applies the same HasKey check, the same DeleteKey and the same increment.

Tests should seed one key per area, take a preview, and check each area count and the total, then confirm that every seeded key is still present with its value. A second preview should give the same numbers, which shows that the first one consumed nothing, and a reset afterwards should return the previewed total. It is also worth pinning that a preview leaves tutorial progress and a parked run alone, since those are the effects most easily let through by a later change to the walk, and that a preview taken straight after a reset totals 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// progress.
 ///
 /// Deliberately NOT a generic "delete this one key" helper: the only caller-facing
-/// API is the nuclear ResetAll(). If you need one key, use PlayerPrefs directly.
+/// API that deletes is the nuclear ResetAll(); PreviewResetAll() only counts what it would
+/// clear. If you need one key, use PlayerPrefs directly.
 ///
 /// Caller MUST return to the main menu afterwards: every game manager caches these
 /// prefs in memory and won't notice the wipe until it next reads from scratch.
@@ -30,6 +32,46 @@
     /// check has already run on this build.
     /// </summary>
     private const string DataVersionKey = "edge_local_data_version";
+
+    /// <summary>
+    /// Kinds of local progress a reset clears, as reported by <see cref="ResetPreview"/>.
+    /// </summary>
+    public enum ResetArea
+    {
+        /// <summary>Tutorial offer flags.</summary>
+        Tutorial,
+        /// <summary>Quest state, bag slots and item balances.</summary>
+        QuestsAndBag,
+        /// <summary>Meta progression, stat points, stat XP and the gem-use clock.</summary>
+        Progression,
+        /// <summary>Companion levels and XP, equipped skin.</summary>
+        Companions,
+        /// <summary>The in-progress run and the on-disk save.</summary>
+        Run,
+    }
+
+    /// <summary>
+    /// What a reset would clear at the moment of asking. A snapshot: it does not follow later
+    /// changes to the prefs.
+    /// </summary>
+    public sealed class ResetPreview
+    {
+        private readonly int[] counts = new int[System.Enum.GetValues(typeof(ResetArea)).Length];
+        // The quest_ keys are built from two enums, so a shared name yields the same key twice. A
+        // real wipe deletes (and counts) it once; the set makes the preview do the same.
+        private readonly HashSet<string> keys = new HashSet<string>();
+
+        /// <summary>Number of stored keys a reset would delete, over all areas.</summary>
+        public int Total => keys.Count;
+
+        /// <summary>Number of stored keys a reset would delete in one area.</summary>
+        public int CountIn(ResetArea area) => counts[(int)area];
+
+        internal void Add(ResetArea area, string key)
+        {
+            if (keys.Add(key)) counts[(int)area]++;
+        }
+    }
 
     /// <summary>
     /// The caller-facing entry point always takes the full path, tutorial included.
@@ -43,15 +85,46 @@
     ///         must NOT touch tutorial state. Progression keys (quests, bag, currencies)
     ///         are cleared on purpose — see that method.
     /// </param>
-    public static int ResetAll(bool fullAccountReset)
+    public static int ResetAll(bool fullAccountReset) => Sweep(fullAccountReset, preview: null);
+
+    /// <summary>
+    /// Counts what <see cref="ResetAll()"/> would delete right now, per area, and changes
+    /// nothing. Meant for a confirmation prompt.
+    ///
+    /// Like the ResetAll() return value, it leaves out what TutorialState clears itself and the
+    /// parked-upload snapshot. Probes every known key, so ask once when the prompt opens, not
+    /// every frame.
+    /// </summary>
+    public static ResetPreview PreviewResetAll()
+    {
+        var preview = new ResetPreview();
+        Sweep(fullAccountReset: true, preview: preview);
+        return preview;
+    }
+
+    /// <summary>
+    /// The single walk over all local progress keys, shared by wipe and preview so the two
+    /// cannot drift apart.
+    /// </summary>
+    /// <param name="fullAccountReset">See <see cref="ResetAll(bool)"/>.</param>
+    /// <param name="preview">
+    /// null = delete for real; otherwise existing keys are only recorded here and every other
+    /// side effect is skipped.
+    /// </param>
+    private static int Sweep(bool fullAccountReset, ResetPreview preview)
     {
         // Counts only keys that existed, so a second wipe in a row returns 0.
         int deleted = 0;
+        // Area the following Del calls belong to; each section below sets its own.
+        ResetArea area = ResetArea.Tutorial;
         void Del(string key)
         {
             // HasKey guard keeps the count honest; DeleteKey on an absent key would not change the
             // count.
-            if (PlayerPrefs.HasKey(key)) { PlayerPrefs.DeleteKey(key); deleted++; }
+            if (!PlayerPrefs.HasKey(key)) return;
+            if (preview != null) { preview.Add(area, key); return; }
+            PlayerPrefs.DeleteKey(key);
+            deleted++;
         }
 
         // Complete state wipe: also replays the tutorial + clears its one-shot grant
@@ -60,17 +133,21 @@
         // game update they never asked for.
         if (fullAccountReset)
         {
-            TutorialState.ResetForReplay();
-            TutorialState.ResetGrantCounters();
+            if (preview == null)
+            {
+                TutorialState.ResetForReplay();
+                TutorialState.ResetGrantCounters();
+            }
             Del("tutorial_offer_count");
             Del("tutorial_offer_never");
 
             // The run parked for upload belongs to the old account — a Reset Account
             // must not resurrect it on the next login.
-            RunSaveManager.ClearParkedSnapshot();
+            if (preview == null) RunSaveManager.ClearParkedSnapshot();
         }
 
         // Quest timeline cursor.
+        area = ResetArea.QuestsAndBag;
         Del("quest_proving_state");
 
         // Bag / inventory. Normal, mega-charged (mc) and cursed-charge (cc) balances are
@@ -100,6 +177,7 @@
         Del("bag_slot_type");
 
         // Meta progression (cores + unclaimed MC).
+        area = ResetArea.Progression;
         foreach (string k in new[] { "meta_creditedLevel", "meta_checkpointWave", "meta_cores",
             "meta_enemiesKilled", "meta_highestWave", "meta_gold", "meta_mcPending",
             "meta_mcCreditedToday", "meta_mcDailyCap", "meta_mcVaultCap",
@@ -119,16 +197,22 @@
         }
 
         // Companions.
+        area = ResetArea.Companions;
         Del("pet_orby_level"); Del("pet_orby_xp"); Del("pet_sprout_level"); Del("pet_sprout_xp");
         Del("edgesurvive_equipped_skin"); Del("ybot_owned_local");
 
         // In-progress run + on-disk save. Cleared on EVERY wipe, deliberately, so the old
         // player's open run isn't handed to whoever plays on this device next.
+        area = ResetArea.Run;
         Del("EdgeRunSnapshot"); Del("EdgeRunSnapshotSig"); Del("EdgeSaveState");
         Del("EdgeSaveTimer");
 
         // Gem-use clock.
+        area = ResetArea.Progression;
         Del("statGemLastUseUtcTicks");
+
+        // A preview has only read the prefs: nothing to save, nothing wiped to log.
+        if (preview != null) return preview.Total;
 
         // Deletions only hit disk on Save; without it a crash or kill before the next save could
         // bring the old keys back.
